The three levels, fase01, fase02 and fase03, are built by exactly the same code, so moving on to the next level changes nothing: the same two zombies stand in the same places every time. Levels should get harder as the player moves through them. fase01 should stay exactly as it is today. fase02 and fase03 should each put more zombies around the player, placed so they don't overlap the existing targets or the pickups. The menu and every other object in the level should stay as they are.

Today Register assigns the same parameterless Level method to all three fase names. Level has no way to know which scene it is building, so its output is fixed: two zombies, one at bearing 0 distance 10 and one at bearing 135 distance 12. The doc comment on Register says this outright ("every fase scene gets an identical layout"). Its level numbering is pure decoration.

The smallest way to let levels differ is to give Level the level number and have Register pass it. Engine.scenes takes Menu and Level as method groups, so its value type is a parameterless void delegate, probably Action. A lambda such as () => Level(2) converts to any delegate of that shape, so the dictionary and the engine need no change. Program and the tests only call Scenes.Register(), and that call keeps its signature.

I could write three separate builders, Level1, Level2 and Level3, but they would copy almost a hundred lines that are the same in every level. A single number feeding a zombie count keeps one layout and one place to tune. I put the per-level increment in a constant, zombiesPerWave = 4, next to the shared colours. The extra count is (number - 1) * zombiesPerWave. That gives 0 for fase01, 4 for fase02 and 8 for fase03, so fase01 produces exactly the objects it produces now. If some future caller passes a number below 1, the count is zero or negative, the loop body never runs, and the result is the base layout.

The extra zombies need space. The existing targets sit at distance 10 on 45-degree steps, with Metal at bearing 0 distance 20, the second zombie at 135/12, and the pickups at 180/2 and 180/4. I put the extras on a ring at distance 15, starting at bearing 22.5 and spaced 360 / extras apart. With 4 extras the step is 90, giving bearings 22.5, 112.5, 202.5 and 292.5. With 8 extras the step is 45, giving 22.5, 67.5, and so on up to 337.5. Every bearing is therefore an odd multiple of 22.5, so none shares a line with the 45-degree targets. The ring at 15 also stays clear of everything at 2, 4, 10, 12 and 20.

At and Target are used unchanged. Target adds the sphere collider, and each zombie gets Enemy1 like the two existing ones, with tag "Enemy". For example, in fase02 the first extra is at bearing 22.5, distance 15. At turns that into about (15·sin 22.5°, 0, 15·cos 22.5°) ≈ (5.74, 0, 13.86). Under the present code fase02 has no object there at all. The names continue the existing pattern: "Zombie" + (i + 3) yields Zombie3 to Zombie6 in fase02 and Zombie3 to Zombie10 in fase03, so no name collides with Zombie or Zombie2.

Some comments become false and need mending. The Register summary now describes the number being passed and what each level adds. Level gets a summary explaining its parameter. The comment above the target ring should say that the distance-10 ring appears in every level, so a reader doesn't think it is the whole story. The new loop gets its own comment about the distance-15 ring and the 22.5-degree offset.

A test should pin down three things. First, loading fase01 still yields exactly two objects tagged "Enemy", at their current positions. Second, fase02 yields six enemies and fase03 ten. Third, every extra zombie sits at distance 15 from the origin on a bearing that is not a multiple of 45. The menu scene is untouched and can keep its existing checks. Any existing test that counted enemies in fase02 or fase03 and expected two would now see the new, intended counts and would have to be updated to match the progression.

@@ -16,14 +16,20 @@
     static readonly Color white = new Color(1, 1, 1), red = Color.red;
 
     /// <summary>
-    /// All three level names map to the same Level builder, so every fase scene gets an identical
-    /// layout; only "menu" has its own builder.
+    /// How many zombies each level after fase01 adds to the outer ring, on top of the two that
+    /// every level has.
+    /// </summary>
+    const int zombiesPerWave = 4;
+
+    /// <summary>
+    /// All three level names share the Level builder and pass it their number: fase01 builds the
+    /// base layout, fase02 and fase03 add an outer ring of zombies; only "menu" has its own builder.
     /// </summary>
     public static void Register() {
         Engine.scenes["menu"] = Menu;
-        Engine.scenes["fase01"] = Level;
-        Engine.scenes["fase02"] = Level;
-        Engine.scenes["fase03"] = Level;
+        Engine.scenes["fase01"] = () => Level(1);
+        Engine.scenes["fase02"] = () => Level(2);
+        Engine.scenes["fase03"] = () => Level(3);
     }
 
     static void Menu() {
@@ -86,7 +92,11 @@
         turn.som = new AudioClip();
     }
 
-    static void Level() {
+    /// <summary>
+    /// number is the level, starting at 1. Level 1 has no extra zombies; each level after it adds
+    /// zombiesPerWave more, so fase02 has 4 extras and fase03 has 8.
+    /// </summary>
+    static void Level(int number) {
         // The player stands at the origin (bearing 0, distance 0), which is the point every
         // bearing and distance in Level is measured from.
         GameObject player = At("Player", "Player", 0, 0);
@@ -152,7 +162,7 @@
         health.AddComponent<Text>();
         health.AddComponent<PlayerHealth>();
 
-        // Targets ring the player at distance 10, every 45 degrees. The second zombie shares
+        // In every level, targets ring the player at distance 10, every 45 degrees. The second zombie shares
         // bearing 135 with the barrel at distance 12, so it sits 2 units farther out on the same
         // line.
         Target("Zombie", "Enemy", 0, 10).AddComponent<Enemy1>();
@@ -164,6 +174,13 @@
         barrel.explode = Prefab("Explosion", false).transform;
         barrel.boom = new AudioClip();
         Target("Zombie2", "Enemy", 135, 12).AddComponent<Enemy1>();
+        // From fase02 on, extra zombies stand on an outer ring at distance 15, spread evenly and
+        // starting at 22.5 degrees, so none shares a bearing with the targets on 45-degree steps.
+        // Example: 4 extras stand at 22.5, 112.5, 202.5 and 292.5.
+        int extras = (number - 1) * zombiesPerWave;
+        for (int i = 0; i < extras; i++) {
+            Target("Zombie" + (i + 3), "Enemy", 22.5 + i * 360.0 / extras, 15).AddComponent<Enemy1>();
+        }
         Target("Tank", "Gas", 225, 10);
         Destructible window = Target("Window", "Glass", 270, 10).AddComponent<Destructible>();
         window.DVersion = Prefab("WindowBroken", false);
